The two quantity-increment calls on production runs change a run but never raise an entity event, unlike every other write in this service. Subscribers to the event store keep showing stale product quantities. These calls should announce the updated run the same way the batch confirmation calls do.

Today `IncrementProductionRunProductReportedQuantityByEggGraderIdAsync` and `IncrementProductionRunProductQuantityByEggGraderIdAsync` only forward to the hub and return its result. Both the summary above them and the file header say this on purpose. Yet these calls change stored data: a product's reported or actual quantity on the run goes up. `SetBatchAwaitingConfirmationAsync`, the confirm calls, `SaveAsync` and `DeleteAsync` all raise an event on `_entityEventStore` after the hub answers. The increments are the only writes that bypass it. Any view built from entity events, such as a list of unfinished runs with counters, probably never sees the grader-driven increments until something else triggers a refresh. That is a real gap in the service's job of keeping listeners in step with the hub.

The fix is to treat the increments exactly like the confirmation calls. I keep the run the hub returns, raise an `EntityUpdatedEvent<ProductionRun>` carrying it when it is not null, and return it. I considered reloading the run with `FindByIdAsync` before raising, or raising even when the result is null. Reloading costs a second round trip and could race with further increments. A null result means the hub found no run for that grader, so there is nothing to announce. A created event would be wrong because the run already exists.

Example: a grader scans a GTIN and the hub returns the run with that product's quantity moved from 10 to 11. Today the caller gets that run and subscribers get nothing. After the fix, the caller gets the same run and one updated event carrying it follows the hub call. If the grader has no unfinished run, the hub returns null. No event is raised either before or after the fix, and null is still returned. The `isManual` flag and the GTIN still pass through untouched.

The header comment and the summary on the increment calls both state that no event is raised, so both need rewording to match. A test should pin down that a non-null increment result produces exactly one updated event with that run, and that a null result produces none. Existing callers only use save, delete and reads, so they are unaffected.

@@ -1,10 +1,10 @@
 /*
  * Client-side access to production runs through the API client's hub, with change events raised on
- * the shared entity event store. Plain reads and the two quantity-increment calls only forward
- * arguments and return the hub's result, without raising any event. Save chooses a created or an
- * updated event from whether the run had an Id before the call. Delete raises a deleted event only
- * on success. The batch and supply-batch confirmation calls raise an updated event only when the
- * hub returns a run. In every case the event follows the hub call, so subscribers see state that
+ * the shared entity event store. Plain reads only forward arguments and return the hub's result,
+ * without raising any event. Save chooses a created or an updated event from whether the run had
+ * an Id before the call. Delete raises a deleted event only on success. The batch and supply-batch
+ * confirmation calls and the two quantity-increment calls raise an updated event only when the hub
+ * returns a run. In every case the event follows the hub call, so subscribers see state that
  * the hub has already returned.
  */
 using Shared.Client.Interfaces;
@@ -85,17 +85,22 @@
 	}
 
 	/// <summary>
-	/// Unlike the other writes in this class, both increment calls raise no entity event, so
-	/// listeners on the event store are not told of these changes.
+	/// Like the confirmation calls, both increment calls raise an updated entity event when the hub
+	/// returns a run, so listeners on the event store see the new quantities; a null result raises
+	/// no event and is passed back as null.
 	/// </summary>
 	public async Task<ProductionRun?> IncrementProductionRunProductReportedQuantityByEggGraderIdAsync(Guid eggGraderId, string gtin)
 	{
-		return await _apiClient.Hub.ProductionRun_IncrementProductionRunProductReportedQuantityByEggGraderIdAsync(eggGraderId, gtin);
+		var productionRun = await _apiClient.Hub.ProductionRun_IncrementProductionRunProductReportedQuantityByEggGraderIdAsync(eggGraderId, gtin);
+		if (productionRun != null) await _entityEventStore.Raise(new EntityUpdatedEvent<ProductionRun>(productionRun));
+		return productionRun;
 	}
 
 	public async Task<ProductionRun?> IncrementProductionRunProductQuantityByEggGraderIdAsync(Guid eggGraderId, string gtin, bool isManual)
 	{
-		return await _apiClient.Hub.ProductionRun_IncrementProductionRunProductQuantityByEggGraderIdAsync(eggGraderId, gtin, isManual);
+		var productionRun = await _apiClient.Hub.ProductionRun_IncrementProductionRunProductQuantityByEggGraderIdAsync(eggGraderId, gtin, isManual);
+		if (productionRun != null) await _entityEventStore.Raise(new EntityUpdatedEvent<ProductionRun>(productionRun));
+		return productionRun;
 	}
 
 	public async Task<ProductionRun?> SetBatchAwaitingConfirmationAsync(Guid productionRunId, Guid productionBatchId, bool value)
